In the task-tracking grid on Android, location groups can only be opened or closed one at a time, which is tedious when there are many parents or several levels. Tapping the "all locations" caption in the top-left corner should close every group at once, or open every group at every level when the top-level ones are already closed. Tapping a single location must keep working as it does now.

The only thing that changes collapse state here is RowClicked. It flips Collapsed on the one row it is given, provided that row is a parent, then clears leftLayout and bodyLayout and calls AddTaskRows. The caption in the top-left corner, topLeftView, gets a text, a background and a gravity and is added to mainLayout, but it has no click handler. Someone who wants an overview of the top-level locations therefore has to tap every open parent, and someone who wants all the detail has to tap every closed one, including those that only appear once their own parent is open.

The caption is the natural place for this. It already reads as all locations, it sits above the location column, and it takes no extra room. A separate button would need space in a layout whose pane sizes are computed from the caption width and header height. A long press on a parent would still act on one group only and would be harder to discover.

The direction of the toggle needs care. Flipping each row individually would merely invert a mixed state, so one value has to be chosen for all rows. I base it on the top-level parents alone: if any of them is open, everything closes, otherwise everything opens. Looking at nested rows too would be a trap, because a nested parent can keep Collapsed false beneath a closed ancestor. A tap would then close something the user cannot see and appear to do nothing. The chosen value is applied at every depth, so opening all really shows all the levels. Recursion goes into Children only for parents, since leaf rows may well carry no list.

Take two top-level parents, A open and B closed, with a parent C inside B whose Collapsed is false. Today tapping the caption leaves those flags at false, true and false, and nothing is redrawn. With the handler, the first tap finds A open and sets all three to true. The second tap finds no open top-level parent and sets all three to false, so C's children appear as well. With only leaf rows, no flag changes and the rows are simply drawn again with the same state.

The redraw is the same three calls RowClicked makes, so the header and footer stay untouched and RowClicked itself remains as it is. Both paths write the same Collapsed flag, so single taps and caption taps mix freely. The existing droid test renders this renderer from a control, and nothing it calls changes signature. A new test should pin the mixed case above, the hidden open child under closed top-level parents, and a single-row tap following a caption tap. It still has to be checked whether ItemsSource can become null while the caption is on screen, since the handler enumerates it directly; a tap on a parent row is probably exposed in the same way.

@@ -151,6 +151,8 @@
             var topLeftView = GetTextView(FenbeRo.Singleton().LanguageStrings.All_Location, 0, 0, leftHeaderWidth, headerHeight, true);
             topLeftView.SetBackgroundColor(headerColor);
             topLeftView.Gravity = GravityFlags.Start | GravityFlags.CenterVertical;
+            topLeftView.Clickable = true;
+            topLeftView.Click += (o, s) => { AllLocationsClicked(); };
             mainLayout.AddView(topLeftView);
 
             headerScrollView = new HorizontalScrollView(Context)
@@ -481,6 +483,40 @@
                 leftLayout.RemoveAllViews();
                 bodyLayout.RemoveAllViews();
                 AddTaskRows();
+            }
+        }
+
+        /// <summary>
+        /// Collapses every parent if any top-level one is expanded, otherwise expands them all.
+        /// Only top-level rows decide, because an expanded row under a collapsed parent is not
+        /// shown and collapsing it would look like nothing happened.
+        /// </summary>
+        private void AllLocationsClicked()
+        {
+            bool collapse = false;
+            foreach (var row in Element.ItemsSource)
+            {
+                collapse |= row.IsParent && !row.Collapsed;
+            }
+
+            SetCollapsed(Element.ItemsSource, collapse);
+            leftLayout.RemoveAllViews();
+            bodyLayout.RemoveAllViews();
+            AddTaskRows();
+        }
+
+        /// <summary>
+        /// Gives every parent at every depth the same collapse state, without redrawing.
+        /// </summary>
+        private void SetCollapsed(IEnumerable<TaskTrackingRow> rows, bool collapsed)
+        {
+            foreach (var row in rows)
+            {
+                if (row.IsParent)
+                {
+                    row.Collapsed = collapsed;
+                    SetCollapsed(row.Children, collapsed);
+                }
             }
         }
 
